The module-template keys can only be reached one at a time, by naming a member such as the Dupline bus or the SensorWind tag. Code that needs a whole group, for instance to offer every housing as a filter or to check that every key has a translation, has to repeat the member names itself, and that copy goes stale as soon as a key is introduced here. Each bus, family, function, sensor, input/output and housing group should offer its complete set of keys, in declared order and safe from modification by callers. Existing members keep their names and values.

Each group here is a static class whose only content is a run of public readonly static Key fields, such as Dupline at the end of the bus group or GlassKeypad at the end of the family group. That serves code that already knows which key it wants. It offers nothing to code that wants the group itself: there is no collection, no count and no order that a caller can get at without spelling out the members by hand.

The cause is simply that the grouping exists as nesting and nowhere as a value. A static class cannot be passed around or iterated, so "all housings" is something a reader sees but a program cannot ask for. Anyone filling a filter list would write an array of Housing members in their own file. The compiler would never complain when that array falls behind, because a missing entry is still valid code.

So the knowledge of what belongs to a group should live beside the fields that define it. I give each of the six groups a static property named All, typed IReadOnlyList of Key, holding the group's own fields. The same name everywhere means that a caller who has learned Bus.All can guess Housing.All, and the element type stays Key, so whatever already accepts a single key accepts an element of the list.

Reflection is the obvious alternative: read the public fields of the class and collect their values. It would pick up new keys by itself, but the runtime does not promise that fields come back in declaration order, and order matters for anything shown to a user. It would also replace names the compiler checks with a lookup at run time. Explicit lists cost some repetition, yet a renamed or deleted field breaks the build at once, which I prefer in a file whose purpose is typed names.

I also consider one flat list covering everything. That would lose the distinction the nesting makes, and a caller would have to work out again which keys are sensors and which are housings. Per-group lists are the smaller building block; someone who wants all tags can concatenate the four of them in whatever order suits the screen. I leave such a combined list out, since it is a one-line expression for the caller.

Position matters more than it looks. The header comment already says that the initializers run once as part of each nested class's static initialization, and within a class C# runs them in textual order. A list placed above the fields would be built while they still hold their default values, and it would keep those defaults for good. Each list therefore sits after the last key of its group, and the header comment gains a sentence saying why it has to stay there.

A property with an initializer is evaluated in that same textual sequence, so it is as safe as a field in this position. I choose the property because the public fields of every group then remain exclusively of type Key. If something in the program, perhaps the resource loading, walks those fields by reflection, it does not suddenly meet a member of another type. I do not know of such code, but the choice costs nothing and removes the question.

Callers must not be able to alter shared static data. Typing the property as IReadOnlyList is not enough when the object behind it is a plain array, because a cast back to Key[] would succeed and allow writing. Array.AsReadOnly wraps the array in a ReadOnlyCollection, so that cast fails, and assigning through IList throws NotSupportedException. The wrapper is created once per group, so repeated reads return the same object and do not allocate.

Take the bus group as an example. Today Bus.Dupline gives the key made from "Dupline", and there is no expression that yields the five bus keys together; a caller writes them out. With the list in place Bus.All.Count is 5, Bus.All[0] is the same Key as Bus.Tcp and Bus.All[4] is the same Key as Bus.Dupline. Bus.Dupline itself still gives exactly what it gave before, because its declaration is untouched.

The input/output group shows the order over a longer run. IO.All starts with Input1 and ends with OutputAnalog, 19 entries in all, with InputAnalog at index 9 and Relay1 at index 10. Inputs therefore come first and outputs after them, as the fields are declared. A caller that prefers alphabetical or translated order can sort a copy; the list only promises declaration order, which is the one order this file can justify.

Some members have awkward names, TrasducerCurrentACDC among them. I use that name exactly as it stands. Its literal is probably matched against resource entries, and the field may be used elsewhere, so correcting the spelling would be a separate decision with consequences beyond this purpose. The list refers to the field and not to the string, so it introduces no second copy of any literal that could drift away from the first.

The supporting changes are small. The file needs System for Array and System.Collections.Generic for IReadOnlyList, beside the existing ResourceLoader.Keys import. Neither namespace brings in a type called Key, so the field declarations keep their meaning. Existing callers are unaffected: the view model that hands something named ModuleTemplate to the driver test view model, and the Excel manager that builds a resource name ending in ModuleTemplate.xlsm, do not depend on which members a key group has.

The remaining weakness is a key declared later and forgotten in its list. The compiler cannot catch that, so a test should. For each group it should gather the public static fields of type Key by reflection and compare them with All: same number, every field present, no duplicates. The expected sizes are 5, 12, 15, 13, 19 and 19 for bus, family, function, sensor, input/output and housing. Reflection suits a test well, because there only membership counts and not the order in which fields come back.

Two more checks are worth having. One pins the order through a few fixed points, such as the first and last entry of each list, which also shows that no entry was captured before its field was set. The other confirms that a list refuses modification when it is seen as IList. Whether Key defines its own equality still has to be checked before choosing the assertion; if it turns out to be a class, comparing references is the strictest form, since the lists hold the very objects that the fields hold.

@@ -4,8 +4,12 @@
  * field's own name. Tree groups keys by bus and by family. Tag groups them by function, sensor,
  * input/output and housing. Assigning a string to a Key field needs an implicit conversion from
  * string declared on Key. The field initializers run once, as part of each nested class's static
- * initialization.
+ * initialization. Every group also exposes its keys together, in declaration order, through a
+ * read-only All property. All has to stay below the fields of its group, because initializers run
+ * in textual order and it would otherwise capture fields that are not set yet.
  */
+using System;
+using System.Collections.Generic;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys
@@ -34,6 +38,17 @@
                 public readonly static Key Smart = "Smart";
                 public readonly static Key Widup = "Widup";
                 public readonly static Key Dupline = "Dupline";
+
+                /// <summary>
+                /// All bus keys in declaration order. A key declared above has to be listed here
+                /// as well.
+                /// </summary>
+                public static IReadOnlyList<Key> All { get; } = Array.AsReadOnly(new[]
+                {
+                    Tcp, Rs485,
+                    Smart, Widup,
+                    Dupline
+                });
             }
             /// <summary>
             /// Family keys are single words such as "Meter" or "GlassKeypad", each matching its
@@ -53,6 +68,20 @@
                 public readonly static Key Cabinet = "Cabinet";
                 public readonly static Key Environmental = "Environmental";
                 public readonly static Key GlassKeypad = "GlassKeypad";
+
+                /// <summary>
+                /// All family keys in declaration order. A key declared above has to be listed
+                /// here as well.
+                /// </summary>
+                public static IReadOnlyList<Key> All { get; } = Array.AsReadOnly(new[]
+                {
+                    Meter, Userspace,
+                    Others, LightSwitch,
+                    MotionDetector, Alarm,
+                    Temperature, DecentralDigital,
+                    DecentralAnalog, Cabinet,
+                    Environmental, GlassKeypad
+                });
             }
         }
 
@@ -83,6 +112,22 @@
                 public readonly static Key Keypad = "Keypad";
                 public readonly static Key Repeater = "Repeater";
 
+                /// <summary>
+                /// All function keys in declaration order. A key declared above has to be listed
+                /// here as well.
+                /// </summary>
+                public static IReadOnlyList<Key> All { get; } = Array.AsReadOnly(new[]
+                {
+                    AnalyserEnergy, AnalyserPower,
+                    AnalyserACDC, TransducerEnergy,
+                    TransducerPower, TrasducerCurrentACDC,
+                    MeterDC, CounterPulse,
+                    Branch, WeatherStation,
+                    DaliMaster, DisplayTemperature,
+                    FireDamper, Keypad,
+                    Repeater
+                });
+
             }
             /// <summary>
             /// Every Sensor literal repeats the word Sensor, unlike the IO and Housing literals,
@@ -103,6 +148,21 @@
                 public readonly static Key SensorTemperature = "SensorTemperature";
                 public readonly static Key SensorWater = "SensorWater";
                 public readonly static Key SensorWind = "SensorWind";
+
+                /// <summary>
+                /// All sensor keys in declaration order. A key declared above has to be listed
+                /// here as well.
+                /// </summary>
+                public static IReadOnlyList<Key> All { get; } = Array.AsReadOnly(new[]
+                {
+                    SensorPir150, SensorPir360,
+                    SensorPir90, SensorCo2,
+                    SensorHumidity, SensorTemperatureHumidity,
+                    SensorInductive, SensorLux,
+                    SensorMagnetic, SensorSmoke,
+                    SensorTemperature, SensorWater,
+                    SensorWind
+                });
             }
 
             /// <summary>
@@ -135,6 +195,24 @@
                 public readonly static Key MotorAc = "MotorAc";
                 public readonly static Key MotorDc = "MotorDc";
                 public readonly static Key OutputAnalog = "OutputAnalog";
+
+                /// <summary>
+                /// All input and output keys in declaration order, inputs first. A key declared
+                /// above has to be listed here as well.
+                /// </summary>
+                public static IReadOnlyList<Key> All { get; } = Array.AsReadOnly(new[]
+                {
+                    Input1, Input2,
+                    Input4, Input8,
+                    Pushbutton1, Pushbutton2,
+                    Pushbutton3, Pushbutton4,
+                    TouchButton, InputAnalog,
+                    Relay1, Relay2,
+                    Relay4, Relay8,
+                    Triac, Dimmer,
+                    MotorAc, MotorDc,
+                    OutputAnalog
+                });
                 
             }
 
@@ -169,6 +247,24 @@
                 public readonly static Key WallMount = "WallMount";
                 public readonly static Key PanelMount = "PanelMount";
 
+                /// <summary>
+                /// All housing keys in declaration order. A key declared above has to be listed
+                /// here as well.
+                /// </summary>
+                public static IReadOnlyList<Key> All { get; } = Array.AsReadOnly(new[]
+                {
+                    Din1, Din2,
+                    Din3, Din4,
+                    Din6, Din8,
+                    PanelMount72, PanelMount96,
+                    Box503, Box60,
+                    Ceiling, SmartMount,
+                    BoxJunction, Flush,
+                    WallBox, WallBox44,
+                    WallBox55, WallMount,
+                    PanelMount
+                });
+
 
             }
         }
